The values of PLAYER_ACTION are used as indexes into the maid action lists, yet almost all of them are decided only by where a name happens to stand in the enum. Putting a new action next to its relatives, or dropping an old one, silently renumbers everything after it, and those later actions then pick the wrong list entries with no compile error. An action's number should no longer depend on unrelated entries above it, and the enum should say how to extend it safely. Every action must keep the number it has today, including the overall count.

PLAYER_ACTION carries two kinds of information. The names are what code uses, and the comment above the enum says the values index the maid action lists. So the number behind each name is a contract with data that lives elsewhere, not an arbitrary tag. The declaration does not treat it that way: only ACT_INVALID and ACT_STAND have a written value, and everything from ACT_IDLE down to ACT_MAX gets its number by counting lines.

That makes the order of the lines part of the behaviour. Suppose someone adds a sprint action directly after ACT_RUN, which is the natural spot for it. Today the new entry becomes 3, ACT_RUNSTOP moves from 3 to 4, ACT_FIGHT_RUN_L moves from 8 to 9, and so on to the end. A list still laid out for the old numbers then returns the entry meant for ACT_FIGHT_RUN_R when asked for ACT_FIGHT_RUN_L. Removing an unused action does the same in the other direction. Nothing fails to compile, because all the names still exist.

The numbers are correct at this moment, so this is a trap in the declaration and not a wrong value to repair. That also sets the main constraint: the change has to be invisible in results. UEPlayer assigns ACT_FIGHT_RUN_L by name when it picks a move action, and that name must still mean 8 afterwards. I therefore write down the number each entry already has and rename, move and drop nothing.

Counting from ACT_STAND at 0, ACT_FIGHT_RUN_F is 6, ACT_FIGHT_WALK_STOP is 10, ACT_DYING_FIGHT_RUN_F is 17, ACT_FLOAT_STAND is 21, ACT_FLOAT_FIGHT_RUN_F is 23, ACT_FLOAT_OVER is 27 and ACT_HOME_WALK_STOP is 35. The written values have to match that count exactly, since one slip would cause the very fault I want to prevent. The directional sets give a cross-check: each has F plus three more, so the next written number must be F plus 4, and 6 to 10, 17 to 21 and 23 to 27 all agree.

I leave the B, L and R entries of the three fight-run sets without their own numbers. Each set is a closed group of four directions, always in the order F, B, L, R, so there is no natural reason to put anything between them, and pinning F fixes the other three. Writing all of them out would work equally well, but it would hide the fact that they are one block hanging off the F entry. The comment states this rule so that the missing numbers do not look like an oversight.

ACT_MAX also stays without a number, for a different reason. It is 36 because it follows ACT_HOME_WALK_STOP at 35, and it should grow when an action is appended. If I wrote 36 there, the next person to add an action would have to remember to raise it too, and forgetting would leave a count one too small. A short remark on that line says it has to stay last. Appending an action as 36 just before it gives a count of 37 with no further work.

A warning comment alone would be the smaller option, but it would protect nothing: a careless insertion would still move every later value. With the numbers in place, the sprint example comes out differently. The new entry, if written without a value after ACT_RUN, becomes 3 and shares that number with ACT_RUNSTOP, while ACT_RUNSTOP stays 3 and ACT_FIGHT_RUN_L stays 8. That is still a mistake, but it is confined to the new action instead of spreading to all the old ones.

C# accepts two enum members with the same value, so the compiler does not report that collision. The same holds for an entry squeezed in after ACT_FIGHT_RUN_F: it shifts B, L and R by one and makes R equal to ACT_FIGHT_WALK_STOP at 10, though nothing beyond that moves. Another way to go wrong is to place a correctly numbered 36 in the middle of the enum, because ACT_MAX would then stay at 36 and miss it. So the comment tells the reader to take the next number and to add the action right before ACT_MAX.

Nothing else should have to change. Code that uses the names compiles as before and gets the same values, and data laid out by these numbers keeps its meaning. The maid action lists probably have one entry per action up to ACT_MAX, which is worth checking when an action is really added, but it does not affect this step.

A test should pin the contract, not the way it is written: ACT_INVALID is -1, the entries other than ACT_INVALID and ACT_MAX cover 0 to 35 with no value used twice, and ACT_MAX is 36. The uniqueness check matters most, because it catches the one mistake the compiler lets through. A few named values, such as ACT_FIGHT_RUN_L at 8, ACT_DYING_FIGHT_RUN_R at 20 and ACT_FLOAT_OVER at 27, would also catch two entries being swapped.

@@ -4,46 +4,49 @@
 namespace UEPlayerDef
 {
     // Player actions; names come from UEActionNames.GetPlayerActionName, values index the maid action lists
+    // The values are therefore fixed: never renumber an action or reuse its number.
+    // Add a new action with the next free number right before ACT_MAX, not next to its relatives.
+    // The four-way fight runs pin only their F entry; B, L and R follow it in that order.
     public enum PLAYER_ACTION
     {
         ACT_INVALID = -1,
         ACT_STAND = 0,
-        ACT_IDLE,
-        ACT_RUN,
-        ACT_RUNSTOP,
-        ACT_COMMON_RUN,
-        ACT_FIGHT_STAND,
-        ACT_FIGHT_RUN_F,
+        ACT_IDLE = 1,
+        ACT_RUN = 2,
+        ACT_RUNSTOP = 3,
+        ACT_COMMON_RUN = 4,
+        ACT_FIGHT_STAND = 5,
+        ACT_FIGHT_RUN_F = 6,
         ACT_FIGHT_RUN_B,
         ACT_FIGHT_RUN_L,
         ACT_FIGHT_RUN_R,
-        ACT_FIGHT_WALK_STOP,
-        ACT_WALK_STOP,
-        ACT_BEGIN_FIGHT,
-        ACT_FINISH_FIGHT,
-        ACT_DYING_STAND,
-        ACT_DYING_RUN,
-        ACT_DYING_COMMON_RUN,
-        ACT_DYING_FIGHT_RUN_F,
+        ACT_FIGHT_WALK_STOP = 10,
+        ACT_WALK_STOP = 11,
+        ACT_BEGIN_FIGHT = 12,
+        ACT_FINISH_FIGHT = 13,
+        ACT_DYING_STAND = 14,
+        ACT_DYING_RUN = 15,
+        ACT_DYING_COMMON_RUN = 16,
+        ACT_DYING_FIGHT_RUN_F = 17,
         ACT_DYING_FIGHT_RUN_B,
         ACT_DYING_FIGHT_RUN_L,
         ACT_DYING_FIGHT_RUN_R,
-        ACT_FLOAT_STAND,
-        ACT_FLOAT_COMMON_RUN,
-        ACT_FLOAT_FIGHT_RUN_F,
+        ACT_FLOAT_STAND = 21,
+        ACT_FLOAT_COMMON_RUN = 22,
+        ACT_FLOAT_FIGHT_RUN_F = 23,
         ACT_FLOAT_FIGHT_RUN_B,
         ACT_FLOAT_FIGHT_RUN_L,
         ACT_FLOAT_FIGHT_RUN_R,
-        ACT_FLOAT_OVER,
-        ACT_DIE,
-        ACT_REVIVE,
-        ACT_CURING,
-        ACT_GATHER,
-        ACT_RIDE_UP,
-        ACT_CREATE_SHOW,
-        ACT_HOME_WALK,
-        ACT_HOME_WALK_STOP,
-        ACT_MAX,
+        ACT_FLOAT_OVER = 27,
+        ACT_DIE = 28,
+        ACT_REVIVE = 29,
+        ACT_CURING = 30,
+        ACT_GATHER = 31,
+        ACT_RIDE_UP = 32,
+        ACT_CREATE_SHOW = 33,
+        ACT_HOME_WALK = 34,
+        ACT_HOME_WALK_STOP = 35,
+        ACT_MAX,                        // number of actions: keep it last and without a value of its own
     }
 
     // Hug binding between two players
